Reading a VIN only works when the same service instance has already scanned for providers. On a fresh instance, or for an app installed after the last scan, GetVinIdentifier returns null even though the app is there and could answer. Every scan also piles more entries into the instance, and an app with several matching providers is listed several times with identical details.

A VIN request should work for any installed app that publishes a matching provider, with no scan beforehand. Repeated scans should accumulate nothing, and each app should appear once in the scan result. Packages that are not installed should still give null.

GetVinIdentifier takes a package name and searches the instance field providers for an entry with that PackageName. The constructor creates that list empty, and the only thing that fills it is the providers.Add call inside ScanForProviders. So the answer to "what is this package's VIN" depends on whether someone has called a different method on the same object earlier, and nothing in the method's signature or its return value tells the caller so.

This matters because instances are not all long-lived. A broadcast receiver elsewhere in the app has a branch that constructs a new OpenCabIntegrationService, and it probably goes on to ask that object for a VIN. A new object has an empty list, so unless a scan is run on it first, the lookup finds nothing and the method falls through to its final return null. Nothing is logged either, so the result looks just like an app that has no vehicle data.

Take a package called com.example.logger that is installed and publishes one provider whose authority ends with the contract's AUTHORITY. On a fresh instance today, FirstOrDefault runs over zero entries, provider is null, the block that calls the content resolver is skipped and the caller gets null. With the new lookup, GetPackageInfo returns that package with its providers, the suffix test matches, and the resolver is called with the content URI for that authority. The caller then gets whatever VIN the app reports.

The list has a second problem, which is that nothing ever clears it. Suppose a package publishes two matching providers and the user scans twice. The first scan adds two entries and the second adds two more, so the list holds four, and each scan also returns two configurations built from the same label and the same package name. They are indistinguishable to whoever displays them, and choosing either one leads to the same VIN lookup, since the package name is the only thing that GetVinIdentifier receives.

The root of both problems is remembering providers at all. The package manager already holds this information, and it can be asked about a single package by name. So I drop the field and have GetVinIdentifier call GetPackageInfo with PackageInfoFlags.Providers for the package it is given. The flag is the same one the scan passes, so the Providers collection is populated in the same way. The explicit constructor only existed to create the list, so it goes too. The implicit parameterless one keeps new OpenCabIntegrationService() compiling, and the Xamarin.Forms dependency registration should be equally happy with it.

I considered having GetVinIdentifier run ScanForProviders when the list is empty. That would cover the fresh instance, but it walks every installed package to answer a question about one, and it still misses an app installed after the last scan, because the list is then not empty but merely out of date. Making the list static is no better: a process started by a broadcast has scanned nothing yet, and shared mutable state would bring threading questions that the class does not need to have.

Asking each time costs one extra call to the package manager per VIN request. That request already goes to another app through the content resolver, so I expect the addition to be small beside it. In return there is nothing to invalidate when an app is installed, updated or removed.

The new lookup brings one new failure. GetPackageInfo throws PackageManager.NameNotFoundException when the package is not installed, whereas the old list search simply came back empty. Left to the general handler, that would still end in null, but it would be logged as an error for what is an ordinary situation, such as a saved choice of an app that has since been uninstalled. I catch that exception separately, ahead of System.Exception, and return null quietly. Any other failure still goes through the existing handler.

Both methods now need the same answer to "does this package have a matching provider", so the test moves into one private helper that returns the first match or null. The condition itself is the one that the scan uses today: a non-empty Authority that ends with the contract's AUTHORITY. The null-conditional on Providers covers packages that report no collection, and an empty one yields null from FirstOrDefault. Returning the first match also agrees with the old lookup, which took the first entry for the package in the order the scan had added them.

With that helper, the scan becomes a check per package: skip it when there is no match, otherwise build a single configuration. An app with two matching providers therefore goes from two identical entries to one, which is a visible change and an intended one. An app with a single match gives exactly the configuration it gives now, with the same label fallback to an empty name and the same debug message. A failure part way through still leaves the earlier configurations in the returned list, since they are added to it one by one as before.

The comments need care as well, because several describe the list. The header says that a VIN lookup returns null until a scan has found the package, and the remark above the last return null speaks of scanned providers. Both would become false, so they are rewritten to describe the direct lookup. The suffix explanation moves along with the condition into the helper.

Tests should pin down the independence from scanning: on a new instance, a VIN request for an installed package with a matching provider reaches the content resolver and returns its VIN. A package that is not installed, and one without a matching authority, should both give null. For scanning, a package with two matching providers should give one configuration, and running the scan twice should give the same result both times. As the class talks to Application.Context directly, these probably have to run on a device or emulator with a small provider app installed.

@@ -1,9 +1,8 @@
 /*
  * Finds installed apps that publish an OpenCab vehicle-information content provider and reads the
- * vehicle VIN from one of them. ScanForProviders keeps each matching provider in an instance list
- * and returns one configuration per match. GetVinIdentifier then looks up a provider in that list
- * by package name, so it returns null for a package until a scan on the same instance has found
- * it.
+ * vehicle VIN from one of them. ScanForProviders returns one configuration per package that has a
+ * matching provider. GetVinIdentifier asks the package manager about the one package it is given,
+ * so it needs no earlier scan, and nothing is remembered between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,22 +22,13 @@
     {
         private const string Tag = nameof(OpenCabIntegrationService);
 
-        /// <summary>
-        /// Only ScanForProviders adds to this list and nothing clears it, so repeated scans add
-        /// duplicates and lookups take the first match.
-        /// </summary>
-        private List<ProviderInfo> providers;
-
-        public OpenCabIntegrationService()
-        {
-            providers = new List<ProviderInfo>();
-        }
-
         public async Task<string> GetVinIdentifier(string packageName)
         {
             try
             {
-                var provider = providers.FirstOrDefault(x => x.PackageName == packageName);
+                // Asking for this one package on every call means that no scan has to come first.
+                var package = Application.Context.PackageManager.GetPackageInfo(packageName, PackageInfoFlags.Providers);
+                var provider = FindMatchingProvider(package);
                 if (provider != null)
                 {
                     var uri = Uri.Parse("content://" + provider.Authority);
@@ -56,12 +46,17 @@
                     return ((OpenCabVehicleInfoParcelable)answer).Vehicle?.Vin;
                 }
             }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The package is not installed, which is an ordinary case and not worth an error.
+                return null;
+            }
             catch (System.Exception ex)
             {
                 Log.Error(ex, "Error getting vin identifier");
                 return null;
             }
-            // Reached when no scanned provider has the given package name.
+            // Reached when the package is installed but has no matching provider.
             return null;
         }
 
@@ -74,22 +69,16 @@
 
                 foreach (var package in packages)
                 {
-                    // Packages with no providers report null or an empty list and are skipped.
-                    if(package.Providers?.Any() ?? false)
-                        foreach (var provider in package.Providers)
-                        {
-                            // Matching is by suffix, so an authority that puts its own prefix in
-                            // front of the standard one is still accepted.
-                            if (!string.IsNullOrEmpty(provider.Authority) && provider.Authority.EndsWith(OpenCabVehicleInformationContract.AUTHORITY))
-                            {
-                                providers.Add(provider);
-                                // A label that loads as null becomes an empty name.
-                                var name = package.ApplicationInfo.LoadLabel(Application.Context.PackageManager) ?? "";
-                                var tspConfig = Core.Models.TelematicProviderConfigurationHelpers.GetOpenCabTelematicProviderConfiguration(name, package.PackageName);
-                                Log.Debug("Found OpenCab PackageName: {tspPackageName} Name: {tspName}", tspConfig.PackageName, tspConfig.Name);
-                                telematicProviderConfigurations.Add(tspConfig);
-                            }
-                        }
+                    // One configuration per package, however many of its providers match, because
+                    // the package name is all that GetVinIdentifier is given.
+                    if (FindMatchingProvider(package) == null)
+                        continue;
+
+                    // A label that loads as null becomes an empty name.
+                    var name = package.ApplicationInfo.LoadLabel(Application.Context.PackageManager) ?? "";
+                    var tspConfig = Core.Models.TelematicProviderConfigurationHelpers.GetOpenCabTelematicProviderConfiguration(name, package.PackageName);
+                    Log.Debug("Found OpenCab PackageName: {tspPackageName} Name: {tspName}", tspConfig.PackageName, tspConfig.Name);
+                    telematicProviderConfigurations.Add(tspConfig);
                 }
             }
             catch (System.Exception ex)
@@ -101,5 +90,18 @@
 
             return Task.FromResult(telematicProviderConfigurations);
         }
+
+        /// <summary>
+        /// Returns the first provider of the package whose authority matches the contract, or null
+        /// when there is none.
+        /// </summary>
+        private static ProviderInfo FindMatchingProvider(PackageInfo package)
+        {
+            // Packages with no providers report null or an empty list. Matching is by suffix, so an
+            // authority that puts its own prefix in front of the standard one is still accepted.
+            return package.Providers?.FirstOrDefault(x =>
+                !string.IsNullOrEmpty(x.Authority) &&
+                x.Authority.EndsWith(OpenCabVehicleInformationContract.AUTHORITY));
+        }
     }
 }
